Marking an offboarding task complete requires a JSON body that holds nothing but the task id, while the run id is already in the URL. Let clients also post to instances/{id}/tasks/{taskId}/complete with no body, so a checklist item can be ticked off by address alone. The existing call must keep working.

CompleteTask takes the run id from the route and reads only TaskId from its CompleteOffboardingTaskDto. The caller's identity comes from CurrentUserId, so the body carries a single identifier. A client with a checklist on screen already holds both ids, yet it must build a payload to tick one item, and the address it posts to does not say which task is meant.

I add a second action, CompleteTaskById, with the task id as a guid route segment. It calls the same CompleteTaskAsync with the same three arguments in the same order, and it carries the same Update permission, so the two forms differ only in where the task id travels. Making the body optional on the current route would be worse: a request without a task id would then need its own error handling. Moving the existing route would break clients that send the body today. A distinct action name also keeps the two apart for anything that refers to actions by name.

Take run R and task T, both guids. Today a POST to instances/R/tasks/complete with TaskId T reaches CompleteTaskAsync(R, T, CurrentUserId), and that stays so. A POST to instances/R/tasks/T/complete does not fit that template, because it has one segment more, so it probably ends in a 404. With the new action it reaches the same service call with the same values. The extra segment also means the two templates cannot compete for one request.

If the last id is not a guid, say "abc", the constraint rejects the address and the action never runs. An unknown but well-formed task id goes on to the service, just as one from the body does. The service parameter is probably a plain Guid, since TaskId is passed straight in; that is worth confirming. A test should pin that both forms hand the service identical arguments and that the new one needs the Update permission. The comments should mention both ways of naming a task.

@@ -1,8 +1,8 @@
 /*
  * Maps offboarding routes onto IOffboardingService. The module check sits on the class and each
  * action adds its own permission check. A run is created through start, looked up by employee,
- * advanced one task at a time and then closed. Route and body values are forwarded unchanged, and
- * results go back through FromResult.
+ * advanced one task at a time and then closed. A task can be named in the body or in the route.
+ * Route and body values are forwarded unchanged, and results go back through FromResult.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.DTOs.Offboarding;
@@ -73,12 +73,24 @@
 
     /// <summary>
     /// The run id comes from the route and the task id from the body, and the caller's user id is
-    /// passed as the third argument.
+    /// passed as the third argument. <see cref="CompleteTaskById"/> does the same without a body.
     /// </summary>
     [HttpPost("instances/{id:guid}/tasks/complete")]
     [RequirePermission("Offboarding", "Update")]
     public async Task<ActionResult<OffboardingInstanceDto>> CompleteTask(Guid id, CompleteOffboardingTaskDto dto) =>
         FromResult(await _offboarding.CompleteTaskAsync(id, dto.TaskId, CurrentUserId));
+
+    /// <summary>
+    /// Both the run id and the task id come from the route, so no body is needed. The service call
+    /// and the permission are the same as for <see cref="CompleteTask"/>; the extra segment keeps
+    /// the two routes apart.
+    /// </summary>
+    /// <param name="id">The run the task belongs to.</param>
+    /// <param name="taskId">The task to mark as complete.</param>
+    [HttpPost("instances/{id:guid}/tasks/{taskId:guid}/complete")]
+    [RequirePermission("Offboarding", "Update")]
+    public async Task<ActionResult<OffboardingInstanceDto>> CompleteTaskById(Guid id, Guid taskId) =>
+        FromResult(await _offboarding.CompleteTaskAsync(id, taskId, CurrentUserId));
 
     /// <summary>
     /// Closing a run is a separate call from completing its tasks, and it needs the Update
